The fixed data of the Alchemy Woes quest is harder to read than it should be. Simple read-only properties spend up to seven lines on returning one value and follow several different layouts. The two static arrays repeat their element type, and the quest giver's whole offer speech sits on one very long source line that starts right after an opening brace. Please make these definitions short and uniform in current C# style, so that text and values can be reviewed at a glance. Everything the quest returns, including every character of its texts, must stay the same.

The part of AlchemyWoesKillQuest that concerns me is a run of overrides that describe the quest: its conversation types, its required item and message, its name and offer speech, its restart delay, the tutorial flag and the picture. None of them computes anything. Each returns a constant, a static value or a static array, yet the syntax around that one value often takes more room than the value itself.

The layouts also disagree with each other. TypeReferenceTable opens its getter over several lines, RequiredItems and RestartDelay put the accessor on a line of its own, and IsTutorial and Picture fit on one line with different spacing. A reader has to parse each shape before seeing that they all mean the same thing: return this. That is the old accessor idiom, and expression-bodied properties say it directly.

OfferMessage is the worst case. Its opening brace is followed by a few tabs and then the getter, and the entire speech is a single string literal on that same line. Changing one word of it shows up as a change to the whole paragraph, and nobody can check the wording without scrolling sideways. I want the speech broken at sentence boundaries, with one literal per sentence joined by the plus operator.

Splitting the text is safe because joining string literals is a constant expression in C#. The compiler folds the pieces into one string, so reading the property does no concatenation at run time. The real risk is a lost space at a seam. I keep the separating space at the end of each piece, including the one after the final question mark, because the present literal ends with a space too. The wording stays as it is, even "resides passed the Hotaka Plains", since correcting the prose is a separate matter.

An example makes this concrete. Today OfferMessage begins "Oh! I see you have a desert herb. It's just what I've been looking for!" and ends "Will you help me? " with the trailing space. With the split version the first piece is "Oh! I see you have a desert herb. " and the second starts with "It's just", so the joined text has exactly one space between them, as it has now. The last piece is "Will you help me? ", so the end matches as well. The declared type remains object and the value remains a string.

For the arrays, both fields name their type on the left and again after new. A field declaration accepts a bare array initializer, so the second mention adds nothing. I also mark both fields readonly, because they are meant to be fixed tables shared by all instances. That only stops the private field from being pointed at another array; the elements could still be overwritten through the returned reference, exactly as they can be now. If anything else in the class assigned these fields the compiler would reject it, which would be worth finding out, though I consider it unlikely.

I considered going further and folding each array into its property. Writing the array creation straight after the arrow would build a fresh array on every read, and for RequiredItems a fresh RequiredItem as well. A property initializer after a getter-only auto-property would avoid that, but it would create one array per quest object. The comment above the type table says the list is shared by every instance, and I want that to stay true. So the static fields remain, and the properties simply point at them.

The same distinction matters for the scalar properties. An arrow defines a getter body evaluated on each read, while an equals sign would define stored state. For Picture, reading it yields 5578 today and yields 5578 afterwards; RestartDelay yields TimeSpan.Zero and IsTutorial yields false in both forms. With the arrow there is no hidden backing field and nothing new about construction order, so it is the exact equivalent of what stands there now.

Callers should notice nothing. Every property keeps its name, its public override modifiers and its declared type, and none gains a setter. RequiredItems still hands out the same single-element array for one DesertHerb on each read, and TypeReferenceTable still lists DontOfferConversation, AcceptConversation and EndConversation in that order. The order deserves care, since the base quest system probably uses positions in that table when it saves conversations, so I leave the entries untouched.

One prerequisite has to be checked before this goes in: expression-bodied properties need a compiler that understands C# 6 or later. The present lines use nothing that recent, so they prove nothing about the language level of the build. It is probably fine with any current toolchain, but if the build is pinned to an older language version, that setting would have to be settled first. The array initializers, readonly and the split literal need nothing new.

I am limiting this to the descriptive properties. They are pure data, and a uniform shape helps because a maintainer reads them together. Methods with real steps are better served by ordinary bodies. I also keep the comments on the two arrays, because what they say about sharing and about the single required herb still holds.

A test, if one is written, should pin values rather than syntax. It should compare OfferMessage in full with the current text, trailing space included, because a dropped space between sentences is a mistake that still compiles. It should check that TypeReferenceTable holds its three types in order, that RequiredItems has one entry, and that two reads, even from two quest objects, return the same array reference. That last check would catch anyone who later moves the array creation behind the arrow.

@@ -19,54 +19,46 @@
         /// Static list of the three conversation types this quest uses, shared by every instance
         /// and returned by TypeReferenceTable.
         /// </summary>
-        private static Type[] m_TypeReferenceTable = new Type[]
+        private static readonly Type[] m_TypeReferenceTable =
 		{
 			typeof( DontOfferConversation ),
 			typeof (AcceptConversation),
 			typeof( EndConversation )
 		};
 
-		public override Type[] TypeReferenceTable
-		{
-			get
-			{
-				return m_TypeReferenceTable;
-			}
-        }
+		public override Type[] TypeReferenceTable => m_TypeReferenceTable;
+
         /// <summary>
         /// One DesertHerb is the only required item; ColdWarningKillQuest.GiveRewardTo is where a
         /// player gets one.
         /// </summary>
-        private static RequiredItem[] m_RequiredItems = new RequiredItem[]
+        private static readonly RequiredItem[] m_RequiredItems =
         {
             new RequiredItem( typeof( DesertHerb ), 1 )
         };
 
-        public override RequiredItem[] RequiredItems
-        {
-            get { return m_RequiredItems; }
-        }
-        public override string RequiredItemsMessage
-        {
-            get { return "I need a desert herb. If you find one, please bring it to me"; }
-        }
+        public override RequiredItem[] RequiredItems => m_RequiredItems;
 
-        public override object Name
-		{
-			get{ return "Alchemy Woes"; }
-		}
+        public override string RequiredItemsMessage => "I need a desert herb. If you find one, please bring it to me";
 
-		public override object OfferMessage
-		{			get{ return "Oh! I see you have a desert herb. It's just what I've been looking for! Perhaps you can help me out with something else, being so kind as to bring me a desert herb. I need to get back to my house which resides passed the Hotaka Plains. Unfortunately, a bunch of elite ninjas have been roaming the plains lately and last time I got attacked. Can you go to the plains and kill them off? If you don't kill them off, I'll have to wait for a friend to escort me. I can pay you for your services. Will you help me? "; }
-		}
+		public override object Name => "Alchemy Woes";
 
-		public override TimeSpan RestartDelay
-		{
-			get { return TimeSpan.Zero; }
-		}
+		public override object OfferMessage =>
+			"Oh! I see you have a desert herb. " +
+			"It's just what I've been looking for! " +
+			"Perhaps you can help me out with something else, being so kind as to bring me a desert herb. " +
+			"I need to get back to my house which resides passed the Hotaka Plains. " +
+			"Unfortunately, a bunch of elite ninjas have been roaming the plains lately and last time I got attacked. " +
+			"Can you go to the plains and kill them off? " +
+			"If you don't kill them off, I'll have to wait for a friend to escort me. " +
+			"I can pay you for your services. " +
+			"Will you help me? ";
 
-		public override bool IsTutorial{ get{ return false; } }
-        public override int Picture { get { return 5578; } }
+		public override TimeSpan RestartDelay => TimeSpan.Zero;
+
+		public override bool IsTutorial => false;
+
+		public override int Picture => 5578;
 
         public AlchemyWoesKillQuest( PlayerMobile from, Mobile questgiver ) : base( from )
 		{
